Filling a timeline a second time leaves old data behind. Applying the same appointments twice gives an entry duplicate summaries, and an appointment that has since been cancelled or moved stays where it was. Image and diary dates have the same gap: once an image or diary entry disappears from the incoming data, its date stays on the timeline entry. Callers need a way to ask, for each of the three kinds of data, that the timeline end up reflecting only what they just supplied. Existing calls must keep behaving exactly as they do today.

The three Set methods each walk the incoming items, look up an entry, and write to it if one is found. None of them ever touches an entry that no incoming item points at. That is fine for a freshly built timeline, but it means a second call can only add or overwrite, never take anything away. The need comes from that one-way behaviour, and it shows up slightly differently in the appointments than in the dates.

For appointments, SetAppointments calls Add on entry.AppointmentSummaries for every match. Take one appointment at 10:00 on 5 March that falls inside an entry. After one call the entry holds one summary; after a second call with the same container it holds two. If the second container has that appointment moved to a date in another entry, the first entry keeps its old summary and the other entry gains a new one, so the same appointment appears twice with different dates.

For images and diary entries the write is a plain assignment, so repeating the same data is harmless. The trouble is absence. Suppose the entry with EntryNumberKey 12 gets ImageSavedOnUTC set to 3 May, the image is then deleted, and SetImageInsertedOnDates runs again with an empty list. The loop body never executes and the entry still says 3 May. SetDiaryLastUpdatedOnDates has the same outcome with DiaryEntryLastUpdatedOnUTC.

This matters because a timeline model is not necessarily short-lived. The program saves these models through UpsertTimelineModelAsync, so one that already carries summaries and dates can probably come back and be filled again. Today a caller in that position would have to reach into every entry and clean up before calling, which means knowing which entry property belongs to which Set method. That knowledge already sits in this class, so the clearing belongs here too.

I will add an optional clearExisting parameter to each of the three methods, defaulting to false. Always clearing would be simpler, but the comment in SetAppointments states plainly that each call appends, and somebody may rely on that to feed appointments in several batches. Skipping duplicates by NoteSessionID is another possibility, yet it would not remove a cancelled appointment, and it would have to decide what happens when the same session arrives with a changed status. Clearing first answers all of those cases with one rule.

A flag per method also fits better than one method that wipes everything. A caller refreshing only images should not lose appointment summaries as a side effect. The loop over the entries is the same in all three cases, so it goes in a small private ResetEntries helper that takes the action to apply, and each method supplies only the property it owns. With the flag set, the repeated 5 March call leaves one summary instead of two, and the empty image list takes entry 12 from 3 May back to the property's default value.

There are two null cases to respect. The entry list itself can be null, depending on how the model was built, and the Set methods tolerate that, so the helper returns early instead of throwing. Separately, today only entries that match an appointment have their AppointmentSummaries touched. Clearing visits every entry, including ones that may never have been given a list, so I use a null-conditional Clear there. Without it the flag could throw on an entry that the existing path never disturbs.

For the two dates I assign default. If the properties are nullable, as they probably are, that gives null, meaning no saved image or diary entry; if either turns out to be a plain DateTime, it gives the minimum date, which is still what an unset field holds. The declared types are worth checking so that the display code treats the reset value as absent. One consequence I accept is that a null argument still throws in the loop, but with the flag set the entries have been cleared by then. Passing null is a caller bug either way.

The comments need to stay honest. The remark that each call appends becomes true only by default, so it gets that qualification, and the overview at the top should mention that clearing can be requested. Existing one-argument calls compile as before and take the same path, since the flag is off. Anything already compiled against these methods needs a rebuild because the signatures change. No property is added to the model, so its saved shape stays the same.

Tests should pin both sides. Calling SetAppointments twice without the flag must still give two summaries, and with the flag exactly one. An image or diary date must survive an empty list by default and be reset when clearing is asked for, including on entries that nothing in the new data matches. Refreshing images must leave summaries and diary dates alone, and a model with a null entry list must accept the flag quietly.

@@ -2,7 +2,9 @@
  * Builds a timeline from period entries plus event type metadata, reference library ids and
  * leaflet ids. Entries are found either by a UTC date inside their inclusive range or by
  * EntryNumberKey. The Set methods use these lookups to copy appointment, image and diary data onto
- * matching entries, and they skip items that match no entry.
+ * matching entries, and they skip items that match no entry. On request each of them first clears
+ * its own kind of data from every entry, so that a timeline can be filled again without keeping
+ * leftovers from an earlier call.
  */
 using Priderel.PatientPortal.ServiceModels.Appointments;
 using Priderel.PatientPortal.ServiceModels.Image;
@@ -87,10 +89,21 @@
             return ((entry != null) && entry.PredictedEventKeys.Contains(eventKey));
         }
 
-        public void SetAppointments(AppointmentContainer container)
+        /// <summary>
+        /// Adds a summary of each appointment to the entry that covers its date. With
+        /// clearExisting, the summaries of every entry are removed first, so only the
+        /// appointments in the container remain.
+        /// </summary>
+        public void SetAppointments(AppointmentContainer container, bool clearExisting = false)
         {
-            // Each call appends, so calling twice duplicates the summaries; appointments outside
-            // every entry's range are dropped.
+            if (clearExisting)
+            {
+                // Entries that no appointment ever matched may have no list to clear.
+                this.ResetEntries(x => x.AppointmentSummaries?.Clear());
+            }
+
+            // By default each call appends, so calling twice duplicates the summaries;
+            // appointments outside every entry's range are dropped.
             foreach (var appointment in container.Appointments)
             {
                 var entry = this.GetEntry(appointment.DatetimeUtc);
@@ -110,8 +123,18 @@
             }
         }
 
-        public void SetImageInsertedOnDates(List<TimelineImageMetadata> images)
+        /// <summary>
+        /// Copies the insertion date of each image to the entry with the same key. With
+        /// clearExisting, the date is reset on every entry first, so entries whose image is no
+        /// longer in the list do not keep an old date.
+        /// </summary>
+        public void SetImageInsertedOnDates(List<TimelineImageMetadata> images, bool clearExisting = false)
         {
+            if (clearExisting)
+            {
+                this.ResetEntries(x => x.ImageSavedOnUTC = default);
+            }
+
             foreach (var image in images)
             {
                 var entry = this.GetEntry(image.EntryNumberKey);
@@ -124,8 +147,18 @@
             }
         }
 
-        public void SetDiaryLastUpdatedOnDates(List<DiaryEntryModelMetadata> diaryEntries)
+        /// <summary>
+        /// Copies the last update date of each diary entry to the timeline entry with the same
+        /// key. With clearExisting, the date is reset on every timeline entry first, so those
+        /// whose diary entry is no longer in the list do not keep an old date.
+        /// </summary>
+        public void SetDiaryLastUpdatedOnDates(List<DiaryEntryModelMetadata> diaryEntries, bool clearExisting = false)
         {
+            if (clearExisting)
+            {
+                this.ResetEntries(x => x.DiaryEntryLastUpdatedOnUTC = default);
+            }
+
             foreach (var entry in diaryEntries)
             {
                 var timelineEntry = this.GetEntry(entry.EntryNumberKey);
@@ -137,5 +170,19 @@
                 }
             }
         }
+
+        private void ResetEntries(Action<TimelineEntryModel> reset)
+        {
+            // The list is null when the model was built with a null list; nothing to reset then.
+            if (this.TimelineEntries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in this.TimelineEntries)
+            {
+                reset(entry);
+            }
+        }
     }
 }
